Elbow arcs are tied to numbering and list position instead of to how the piping connects. An elbow takes its outgoing direction from the element with the next EL_ID, even if that element starts elsewhere, and the arc-end shift goes to whatever element is drawn next. If no next ID exists, plotting throws and the model is not drawn.

An elbow should turn into the element that actually leaves its end node, and only that element should take the shift, whatever the list order. An elbow with nothing leaving it should be drawn straight to its corner.

The elbow code depends on two separate ideas of what comes next, and neither is the piping itself. The direction of the arc comes from the row whose EL_ID is one higher than the elbow's. The shift in cdx, cdy and cdz is then left in variables that outlive the loop pass, so it reaches whichever element is iterated next. These agree only when the table is in ID order and the IDs run along the pipe.

There is also a hard failure. The lookup for EL_ID + 1 ends in First, which throws an InvalidOperationException when nothing matches. A model whose last element is an elbow therefore stops the whole method halfway through the list. Report plotting and the startup of the sGen plot window both call this method, so both are exposed to it.

An example makes the first problem concrete. Take an elbow with EL_ID 10 running from node 10 to node 20, corner at the origin, reference vector (1,0,0), BEND_R 100, BEND_DEG 90 and GPS 1. The tangent length BR is 100 times tan(45°), so 100. Suppose ID 11 is a branch from node 90 with vector (0,0,1), and ID 12 is the pipe that really leaves node 20, with vector (0,1,0).

Under the present lines Point2 becomes (0,0,100), because ID 11 supplies the direction. If ID 11 is a plain pipe and follows in the list, its start is also moved by (0,0,100), although it has nothing to do with the elbow. The pipe with ID 12 then starts at the corner with no shift. With the outlet found by node, Point2 is (0,100,0), ID 12 is given (0,100,0), and ID 11 is given nothing.

The connection is already in the data: the outlet is an element whose EL_FROM equals the elbow's EL_TO. When several elements leave that node I still prefer the one with EL_ID + 1, because a model numbered along its run then keeps exactly the outlet it has today. Failing that I take the lowest EL_ID, so that the choice among several candidates does not depend on how the table happens to be sorted.

Finding the outlet by node while leaving the shift in the carried variables would fix only half of this. The arc would point the right way, but the shift would still land on the next row in the list. Storing the shift against its outlet as each elbow is drawn is better, yet it fails when the outlet comes before the elbow. I therefore work out all the shifts before the loop starts and let each element look up its own.

I key that lookup by the table row itself rather than by its ID. The drawing loop walks the same row objects, so the lookup is direct, and it does not matter what numeric type EL_ID has. A row that no elbow leads into gets the zero vector from TryGetValue, which is the same as saying it starts at its own PT_FROM.

The early pass has to agree with the loop about what an elbow is. A matching bend record alone might not be the full rule, so for rows that have one I build an EL_PRITERO in the same way the loop does and ask its IsElbow. Otherwise a shift could be handed out with no arc to go with it. The price is a second construction for rows with a bend record only, which is probably small next to building the meshes. One side effect is that the bend table is read for every non-empty model, where today it is consulted only when an elbow turns up.

The tangent length is then needed in two places, once for the shift and once for PointA and Point2. I put the formula in one small helper so the arc end and the start of the following pipe cannot drift apart. The formula itself stays as it is, including the GPS factor, so an elbow that keeps its outlet keeps its PointA and Point2.

An elbow with no outlet has no direction to turn into, so no arc can be defined for it. The code already has an answer for an elbow it cannot bend: with no bend record it draws a straight pipe from the possibly shifted start to the corner. I send the missing outlet down the same branch. In the example above, an elbow alone in the table throws today; afterwards it gives one straight pipe from its PT_FROM to the origin, and the caller's list gets its entry.

This has a consequence worth stating. Where the row with the next ID exists but does not start at the elbow's end node, and nothing else leaves that node, today's arc follows the unrelated row. It will now be a straight pipe. The same goes for a neighbour entered backwards, with its EL_TO on the elbow's node: its vector points into the corner, so the present arc turns away from it, while a straight pipe at least meets it there. Trimming the far end of such a neighbour is a separate matter that I leave alone.

Two elbows in a row still have to join. The second one starts at PT_FROM plus its own shift, and since it is the outlet of the first, it is given that shift. Today the elbow branch overwrites cdx, cdy and cdz halfway through with the values meant for the next element. Once they belong to the current element only, nothing overwrites them, and the resets in the straight branch and at the end of the non-elbow branch have no purpose left.

Expansion joints, flanges, valves and reducers ignore the shift and start at their own PT_FROM, as the comment above their branch says. I keep that. Moving them would change their drawn length and raises the question of a fitting shorter than the tangent, which is a different decision. The second half of that comment, about the offset being cleared, becomes untrue and has to go, as does the opening description of state carried between iterations.

Tests should pin down four cases. A run numbered in order must give the same Point2 and the same following pipe start as today. The example with the unrelated ID 11 must give (0,100,0) for Point2 and shift only ID 12. The same rows in reverse order must give the same geometry for each element. Finally, an elbow in last place must complete without an exception and yield a MeshPipe3D ending at the corner.

@@ -4,9 +4,9 @@
  * element kind and the run mode. It then picks a mesh class: elbow, expansion joint, flange,
  * valve, thin rod, reducer or straight pipe. Sizes come from the element OD or from the rigid-body
  * library LIB_RB_TBL.DB_RB_TBLs, always scaled by EL_PRITERO.GPS and the mode multiplier. The
- * offset cdx/cdy/cdz is the one piece of state carried between iterations: an elbow sizes it from
- * the element whose EL_ID is one higher, but it is applied to whichever element comes next in the
- * list, so the list must be in ID order along the run.
+ * offset cdx/cdy/cdz is looked up for each element: an elbow hands it to the element that leaves
+ * its EL_TO node, and all offsets are worked out before drawing starts, so the list need not be in
+ * ID order along the run.
  */
 using System.Linq;
 using RalleTro.Extensions;
@@ -28,11 +28,6 @@
         /// </summary>
         public static void Create_Elements3D_sGen_CII(List<CII_EL_TBL> cII_EL_TBLs, List<CII_BEND_TBL> cII_BEND_TBLs, List<CII_RIGID_TBL> cII_RIGID_TBLs, List<CII_COOR_TBL> cII_COOR_TBLs, List<EL_PRITERO> eL_3DMs, SGenRunModes sGenRunModes)
         {
-            // Shift for the start of the next element, set by an elbow to the point where its arc
-            // ends. When it is zero, the next element starts at its own PT_FROM.
-            double cdx = 0;
-            double cdy = 0;
-            double cdz = 0;
             // Factor applied to the library dimensions RB_REF1 and RB_REF3: 1/25.4 when the model
             // unit is inch, otherwise 1. For example, a library value of 254 becomes 10 in an inch
             // model.
@@ -66,12 +61,23 @@
             // Nothing is drawn for an empty element table.
             if (cII_EL_TBLs.Count() == 0) return;
 
+            // Settled before anything is drawn, so an elbow may come after its outlet in the list.
+            Dictionary<CII_EL_TBL, Vector3D> arc_offsets = Get_Arc_Offsets(cII_EL_TBLs, cII_BEND_TBLs, cII_RIGID_TBLs, cII_COOR_TBLs);
+
 
             foreach (CII_EL_TBL eL_TBL in cII_EL_TBLs)
             {
                 // The row is looked up again by ID rather than passing eL_TBL directly. When two
                 // rows share an EL_ID, both iterations therefore build from the first of them.
                 EL_PRITERO eL_PRITERO = new(cII_EL_TBLs.First(r => r.EL_ID == eL_TBL.EL_ID), cII_COOR_TBLs, cII_RIGID_TBLs, null);
+
+                // Shift for the start of this element, to the point where the arc of the elbow
+                // leading into it ends. Without such an elbow the lookup leaves a zero vector and
+                // the element starts at its own PT_FROM.
+                arc_offsets.TryGetValue(eL_TBL, out Vector3D arc_offset);
+                double cdx = arc_offset.X;
+                double cdy = arc_offset.Y;
+                double cdz = arc_offset.Z;
 
                 // Transparency is reset to 75 each pass in New and Rep modes. In Rev mode it is
                 // never applied to the fill, except for jacketed rigid bodies.
@@ -148,30 +154,21 @@
                     mElbow.PointB = new Point3D(eL_PRITERO.PT_TO.X, eL_PRITERO.PT_TO.Y, eL_PRITERO.PT_TO.Z);
 
                     CII_BEND_TBL cII_BEND_TBL = cII_BEND_TBLs.Where(r => r.BEND_ID == eL_PRITERO.EL_TBL.EL_BENDAUX).FirstOrDefault();
-                    if (cII_BEND_TBL != null)
-                    {
-                        // BR is the tangent length, R·tan(angle/2), scaled by GPS. For example, R
-                        // = 100 and 90° gives tan(45°) = 1, so BR = 100·GPS; R = 100 and 60° gives
-                        // about 57.7·GPS.
-                        double BR = cII_BEND_TBL.BEND_R * Math.Tan(0.5 * cII_BEND_TBL.BEND_DEG * Math.PI / 180) * EL_PRITERO.GPS;
+                    // The outgoing direction is taken from the element that leaves the elbow's
+                    // end node. It is null when the run stops at the elbow.
+                    CII_EL_TBL outlet = Get_Elbow_Outlet(eL_TBL, cII_EL_TBLs);
+                    if (cII_BEND_TBL != null && outlet != null)
+                    {
+                        double BR = Get_Bend_Tangent(cII_BEND_TBL);
                         // PointA lies BR back from the corner point PointB along this element's
                         // reference vector. With a unit vector (1,0,0), PT_TO at the origin and BR
                         // = 100, PointA is (-100,0,0).
                         mElbow.PointA = mElbow.PointB + (-BR) * new Vector3D(eL_PRITERO.EL_TBL.EL_REF_VX, eL_PRITERO.EL_TBL.EL_REF_VY, eL_PRITERO.EL_TBL.EL_REF_VZ);
 
-                        // The outgoing direction is taken from the element whose EL_ID is one
-                        // higher. First throws if no such element exists, so an elbow must not be
-                        // the last ID.
-                        CII_EL_TBL cII_EL_TBL = cII_EL_TBLs.Where(r => r.EL_ID == eL_PRITERO.EL_TBL.EL_ID + 1).First();
-                        // The same BR along the next element's vector gives the end of the arc.
-                        // For example, a next vector of (0,1,0) with BR = 100 puts Point2 at
-                        // PointB + (0,100,0). This offset is then added to the next element's
-                        // start.
-                        cdx = BR * cII_EL_TBL.EL_REF_VX;
-                        cdy = BR * cII_EL_TBL.EL_REF_VY;
-                        cdz = BR * cII_EL_TBL.EL_REF_VZ;
-
-                        mElbow.Point2 = mElbow.PointB + new Vector3D(cdx, cdy, cdz);
+                        // The same BR along the outlet's vector gives the end of the arc. For
+                        // example, an outlet vector of (0,1,0) with BR = 100 puts Point2 at
+                        // PointB + (0,100,0). Get_Arc_Offsets gives the outlet the same shift.
+                        mElbow.Point2 = mElbow.PointB + BR * new Vector3D(outlet.EL_REF_VX, outlet.EL_REF_VY, outlet.EL_REF_VZ);
 
                         // The bend centre is derived from the two tangent points and the corner.
                         mElbow.PointC = MyFunctions.Get_Bend_Centre_PT(mElbow.PointA, mElbow.Point2, mElbow.PointB);
@@ -184,9 +181,9 @@
                     }
                     else
                     {
-                        // With no bend record, the elbow is drawn as a straight pipe from its
-                        // possibly shifted start. The offset is cleared so that it does not reach
-                        // the following element.
+                        // With no bend record or no outlet, the elbow is drawn as a straight pipe
+                        // from its possibly shifted start to its corner point. It hands on no
+                        // offset.
                         MeshPipe3D mpipe = new MeshPipe3D();
                         mpipe.Point1 = new Point3D(eL_PRITERO.PT_FROM.X + cdx, eL_PRITERO.PT_FROM.Y + cdy, eL_PRITERO.PT_FROM.Z + cdz);
                         mpipe.Point2 = new Point3D(eL_PRITERO.PT_TO.X, eL_PRITERO.PT_TO.Y, eL_PRITERO.PT_TO.Z);
@@ -195,16 +192,12 @@
                         mpipe.Create();
 
                         eL_PRITERO.V3D = mpipe;
-
-                        cdx = 0;
-                        cdy = 0;
-                        cdz = 0;
                     }
                 }
                 else
                 {
                     // Expansion joints, flanges, valves and reducers start at their own PT_FROM
-                    // and ignore any elbow offset. The offset is still cleared after them.
+                    // and ignore any elbow offset.
                     if (eL_PRITERO.IsExpJont)
                     {
                         MeshExpJoint3D meJoint = new MeshExpJoint3D(
@@ -486,11 +479,6 @@
                             eL_PRITERO.V3D = mpipe;
                         }
                     }
-                    // After every non-elbow element the offset is cleared, so an elbow shift only
-                    // ever reaches the single element after it.
-                    cdx = 0;
-                    cdy = 0;
-                    cdz = 0;
                 }
 
                 // Every element produces exactly one entry, in input order, each with the V3D mesh
@@ -498,5 +486,52 @@
                 eL_3DMs.Add(eL_PRITERO);
             }
         }
+
+        /// <summary>
+        /// Start offsets left by the elbows, keyed by the element that each arc runs into. Elbows
+        /// without a bend record or an outlet are drawn straight and leave no offset.
+        /// </summary>
+        private static Dictionary<CII_EL_TBL, Vector3D> Get_Arc_Offsets(List<CII_EL_TBL> cII_EL_TBLs, List<CII_BEND_TBL> cII_BEND_TBLs, List<CII_RIGID_TBL> cII_RIGID_TBLs, List<CII_COOR_TBL> cII_COOR_TBLs)
+        {
+            Dictionary<CII_EL_TBL, Vector3D> arc_offsets = new();
+
+            foreach (CII_EL_TBL eL_TBL in cII_EL_TBLs)
+            {
+                CII_BEND_TBL cII_BEND_TBL = cII_BEND_TBLs.Where(r => r.BEND_ID == eL_TBL.EL_BENDAUX).FirstOrDefault();
+                if (cII_BEND_TBL == null) continue;
+
+                // IsElbow decides here as it does when drawing, so no offset exists without an arc.
+                EL_PRITERO eL_PRITERO = new(eL_TBL, cII_COOR_TBLs, cII_RIGID_TBLs, null);
+                if (!eL_PRITERO.IsElbow) continue;
+
+                CII_EL_TBL outlet = Get_Elbow_Outlet(eL_TBL, cII_EL_TBLs);
+                if (outlet == null) continue;
+
+                arc_offsets[outlet] = Get_Bend_Tangent(cII_BEND_TBL) * new Vector3D(outlet.EL_REF_VX, outlet.EL_REF_VY, outlet.EL_REF_VZ);
+            }
+
+            return arc_offsets;
+        }
+
+        /// <summary>
+        /// The element that leaves the elbow's EL_TO node, or null when there is none. Among
+        /// several, the one whose EL_ID is one higher wins, then the lowest EL_ID.
+        /// </summary>
+        private static CII_EL_TBL Get_Elbow_Outlet(CII_EL_TBL elbow, List<CII_EL_TBL> cII_EL_TBLs)
+        {
+            return cII_EL_TBLs.Where(r => r.EL_ID != elbow.EL_ID && r.EL_FROM == elbow.EL_TO)
+                .OrderBy(r => r.EL_ID == elbow.EL_ID + 1 ? 0 : 1)
+                .ThenBy(r => r.EL_ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tangent length of a bend, R·tan(angle/2), scaled by GPS. For example, R = 100 and 90°
+        /// gives tan(45°) = 1, so 100·GPS; R = 100 and 60° gives about 57.7·GPS.
+        /// </summary>
+        private static double Get_Bend_Tangent(CII_BEND_TBL cII_BEND_TBL)
+        {
+            return cII_BEND_TBL.BEND_R * Math.Tan(0.5 * cII_BEND_TBL.BEND_DEG * Math.PI / 180) * EL_PRITERO.GPS;
+        }
     }
 }
